Searching attachment changes by modification date with a bare date finds only changes stamped exactly midnight, so a day's history looks empty. A date without a time of day should return all changes from that day. Values carrying a time must keep matching exactly.

FindBy_ModifiedDate puts one condition into l_Filters: [ModifiedDate] equal to the argument as the dialect renders it. The parameter is a DateTime, so a caller who means a day passes midnight of that day, and equality then asks for that single instant. For 2024-03-05 00:00 a row stored at 2024-03-05 14:30 is not matched, although it was modified on that date. Nothing fails; the result is just short or empty, which is easy to mistake for a day without changes.

I branch on TimeOfDay. When it is zero, the filter becomes at or after the argument and before the argument plus one day, so 2024-03-05 00:00 gives a range up to but excluding 2024-03-06 00:00, and the 14:30 row is found. When it is not zero, as with 2024-03-05 14:30, the present equality stays. Widening every argument to its day would break lookups by an exact moment, and casting the column to a date in SQL would tie the filter to one dialect and probably keep an index on the column from being used. Two plain comparisons rendered through DbValue avoid both. If the column turns out to hold dates only, the range still selects just that date.

The cost is that midnight can no longer be looked up as a single instant: it now means the whole day, and the summary has to say so. The last representable day needs care, because adding a day to 9999-12-31 throws, so there I leave out the upper bound. The two conditions must both hold, so I still have to check that the entries of l_Filters are joined with AND.

The signature stays the same, which matters because EntireAttachmentChange derives from this class. Tests should pin down a bare date returning rows from midnight and from late that evening but not from the next midnight, a value with a time returning only its exact match, and 9999-12-31 not throwing.

@@ -221,14 +221,29 @@
 		} // FindBy_IdReporter
 
 		/// <summary>
-		/// Matches only rows whose stored value equals p_ModifiedDate exactly, as rendered by the
-		/// dialect; it is not a range search.
+		/// A p_ModifiedDate without a time of day matches every change made on that day, including
+		/// one made exactly at midnight. Any other value matches only rows whose stored value
+		/// equals it exactly, as rendered by the dialect.
 		/// </summary>
 		public static DbRecordset<CorAttachmentChange> FindBy_ModifiedDate(DbEngine engine, DateTime p_ModifiedDate)
 		{
 			var l_Filters = new System.Collections.Generic.List<String>();
 
-			l_Filters.Add($"[ModifiedDate] = { new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect) }");
+			if (p_ModifiedDate.TimeOfDay == TimeSpan.Zero)
+			{
+				// The upper bound is exclusive, so midnight of the next day stays out.
+				l_Filters.Add($"[ModifiedDate] >= { new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect) }");
+
+				// DateTime has no day after 9999-12-31, so that day gets no upper bound.
+				if (p_ModifiedDate < DateTime.MaxValue.Date)
+				{
+					l_Filters.Add($"[ModifiedDate] < { new DbValue(p_ModifiedDate.AddDays(1)).ToSqlString(engine.Dialect) }");
+				}
+			}
+			else
+			{
+				l_Filters.Add($"[ModifiedDate] = { new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect) }");
+			}
 
 			if (l_Filters.Count > 0)
 			{
